The dashed measure line on a chart panel looks the same from either end, so nothing on the line itself shows which point the measurement starts from and which point it runs to. A user who has moved the two crosshairs around has to work that out from elsewhere. Please make the direction readable: the primary end should carry a small filled dot and the measure end a filled arrowhead, both in the line's own colour and of similar physical size on every screen. When the points are close together, the markers should not swallow the dashed line.

The drawing code takes the pixel position of the primary point and of the measure point, puts a MoveTo and a LineTo into a path and strokes it with one dashed paint. That is the whole picture. A measurement has an order, from prime to measure, and the code knows it, because the path starts at one and ends at the other. None of that order reaches the user.

Take prime at (100, 200) and measure at (400, 600). The present lines stroke a dashed segment between those two pixels. Swap the two points and the segment covers the same pixels, apart from where the dash pattern happens to begin. A measurement upwards in time and one backwards in time therefore look alike, although they mean opposite things.

I want two different marks and not one. An arrowhead alone would be enough in theory, but the start of the line would still end in whatever dash or gap falls there, and the eye has to find it. A dot pins the primary point exactly, and the arrowhead's tip pins the measure point exactly. Neither mark moves a point: the dot is centred on the primary pixel and the tip sits on the measure pixel.

The geometry follows from a unit vector along the line. With the example above the deltas are 300 and 400, the length is 500 and the direction is (0.6, 0.8). At density 1 I give the dot a radius of 3, the arrowhead a length of 10 and a half width of 4. The dashed part then runs from (101.8, 202.4) to (394, 592), and the arrowhead has its tip at (400, 600) with corners at (390.8, 594.4) and (397.2, 589.6).

I shorten the dashed part on purpose instead of drawing the markers over a full-length line. The colour comes in from the CrosshairMeasureStroke setting, and nothing in this view guarantees that it is opaque. With a translucent colour, a dash running under the dot or the arrowhead would show as a darker strip. Ending the dashes at the rim of the dot and at the base of the arrowhead avoids most of that overlap, and it also keeps a dash as wide as the stroke from blunting the arrow's tip.

Close points are the case that needs the most care. At full size the two markers take 13 units of the line at density 1, so two points 13 pixels apart would leave no dashes at all, and closer points would make the arrowhead reach back past the dot. Dropping the markers under some limit is the simple answer, but then they would blink on and off while a finger moves a crosshair around that limit.

Scaling is smoother. I let the dot and the arrowhead together use at most half of the distance, and once they would exceed that, both shrink by the same factor. For prime at (100, 100) and measure at (113, 100) at density 1, the factor is 0.5: the dot has radius 1.5, the arrowhead is 5 long with a half width of 2, and the dashes run from x 101.5 to x 108. The present lines would simply stroke from 100 to 113. At a distance of 26 the factor reaches 1, so there is no jump where full size begins.

Coinciding points have no direction, and dividing by a length of zero would give values that are not numbers. I return before any drawing in that case. A path whose start and end are equal has no extent to dash today either, so the user most likely sees no difference there.

The sizes have to be density-independent, otherwise a dot of 3 raw pixels almost vanishes on a dense phone. The constructor receives the context, so I read the display density there once and keep the three scaled sizes in readonly fields. At density 3, for instance, the radius becomes 9 pixels and the arrowhead 30 pixels long.

The markers need a filled paint. The dashed paint comes from GetImmutableStrokePaint, and by its name it is a shared object that must not be changed, so switching its style to fill for a moment is out of the question. Adding a filled variant to the cache would reach beyond this view for something only this view needs. The view therefore owns one anti-aliased fill paint of its own, while the dashed line keeps asking the cache with the same Color and _lineType as now.

That paint has to follow the Color property. The setter returns early when the value equals the field, so the paint must be updated next to the field assignment, after that check. There is a trap here: a fresh paint is black, while the field starts at the default colour. If the first value set happened to equal that default, the setter would return early and the markers would stay black beside a line of another colour. Copying the field into the paint in the constructor keeps the two equal from the start.

The present code creates a new Path on each draw. With an arrowhead that would become two per draw, in a view that redraws on every crosshair update. I keep one path for the dashes and one for the arrowhead as fields and rewind each before it is filled. They stay separate because one is stroked and the other is filled with a different paint.

For the outside, nothing changes in how the view is used. The bindings that assign PanelContext and Color keep compiling and keep their meaning, since neither property changes its type, and setting the colour still ends in Invalidate. What callers do notice is the look of the line, which is exactly what is asked for. The header comment speaks only of a dashed line between two points, so it has to mention the markers too. I also alias Paint and Math the way Path is aliased, which avoids any clash with similarly named types.

A check should pin down the geometry with a recording canvas or a rendered bitmap. The useful cases are the 500-long example, the same points swapped so that the arrowhead changes ends, the 13-pixel example with half-size markers, and equal points that leave the canvas untouched. One more case belongs to colour: after Color changes, the dot, the arrowhead and the dashes should all take the new value on the next draw.

@@ -1,6 +1,8 @@
 /*
- * Draws a dashed straight line between the primary and the measure crosshair points on one chart
- * panel. Setting the panel context moves the view's subscriptions from the old context to the new
+ * Draws a dashed straight line from the primary to the measure crosshair point on one chart panel.
+ * A filled dot marks the primary end and a filled arrowhead marks the measure end, so the direction
+ * of the measurement can be read from the line. Both markers shrink together when the points are
+ * close. Setting the panel context moves the view's subscriptions from the old context to the new
  * one. A price transformation change or an update of either crosshair triggers Invalidate. OnDraw
  * then recomputes both endpoints from the current transformations, and draws nothing unless both
  * crosshairs are active and on this panel.
@@ -18,6 +20,8 @@
 using Mobile.ViewModels.Chart.Context;
 using Mobile.Views.Canvas;
 using MvvmCross.Binding.Attributes;
+using Math = System.Math;
+using Paint = Android.Graphics.Paint;
 using Path = Android.Graphics.Path;
 
 namespace Mobile.Droid.miriNex.Views.Chart.Crosshair
@@ -32,6 +36,23 @@
         /// the cache.
         /// </summary>
         private readonly LineType _lineType = LineType.Dash(6);
+
+        // Full marker sizes in density-independent pixels.
+        private const float DotRadiusDp = 3f;
+        private const float ArrowLengthDp = 10f;
+        private const float ArrowHalfWidthDp = 4f;
+
+        /// <summary>
+        /// Largest part of the distance between the points that both markers may cover together.
+        /// </summary>
+        private const float MaxMarkerShare = 0.5f;
+
+        private readonly Path _linePath = new Path();
+        private readonly Path _arrowPath = new Path();
+        private readonly Paint _markerPaint = new Paint(PaintFlags.AntiAlias);
+        private readonly float _dotRadius;
+        private readonly float _arrowLength;
+        private readonly float _arrowHalfWidth;
         private Color _color;
         private IPanelContext _panelContext;
 
@@ -61,12 +82,22 @@
                     return;
 
                 _color = value;
+                _markerPaint.Color = value;
                 Invalidate();
             }
         }
 
         public DistanceMeasureLineView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            var density = context.Resources.DisplayMetrics.Density;
+
+            _dotRadius = DotRadiusDp * density;
+            _arrowLength = ArrowLengthDp * density;
+            _arrowHalfWidth = ArrowHalfWidthDp * density;
+
+            // The Color setter skips equal values, so the paint has to start with the same color.
+            _markerPaint.SetStyle(Paint.Style.Fill);
+            _markerPaint.Color = _color;
         }
 
         /// <summary>
@@ -104,6 +135,49 @@
             crosshairToolModel.Measure.Updated += Invalidate;
         }
 
+        /// <summary>
+        /// Draws the dot, the dashed line and the arrowhead. The dashes run only between the two
+        /// markers, so a translucent color is not painted twice under them.
+        /// </summary>
+        private void DrawMeasureLine(Canvas canvas, float primeX, float primeY, float measureX, float measureY)
+        {
+            var deltaX = (double) measureX - primeX;
+            var deltaY = (double) measureY - primeY;
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // Coinciding points have no direction to show.
+            if (length <= 0)
+                return;
+
+            var directionX = (float) (deltaX / length);
+            var directionY = (float) (deltaY / length);
+
+            var scale = (float) Math.Min(1, length * MaxMarkerShare / (_dotRadius + _arrowLength));
+            var dotRadius = _dotRadius * scale;
+            var arrowLength = _arrowLength * scale;
+            var arrowHalfWidth = _arrowHalfWidth * scale;
+
+            var arrowBaseX = measureX - directionX * arrowLength;
+            var arrowBaseY = measureY - directionY * arrowLength;
+
+            var linePaint = PaintCacheStrokeExtensions.GetImmutableStrokePaint(PaintCache.Instance, Color, _lineType);
+
+            _linePath.Rewind();
+            _linePath.MoveTo(primeX + directionX * dotRadius, primeY + directionY * dotRadius);
+            _linePath.LineTo(arrowBaseX, arrowBaseY);
+            canvas.DrawPath(_linePath, linePaint);
+
+            canvas.DrawCircle(primeX, primeY, dotRadius, _markerPaint);
+
+            // The base corners lie on the perpendicular (-directionY, directionX).
+            _arrowPath.Rewind();
+            _arrowPath.MoveTo(measureX, measureY);
+            _arrowPath.LineTo(arrowBaseX - directionY * arrowHalfWidth, arrowBaseY + directionX * arrowHalfWidth);
+            _arrowPath.LineTo(arrowBaseX + directionY * arrowHalfWidth, arrowBaseY - directionX * arrowHalfWidth);
+            _arrowPath.Close();
+            canvas.DrawPath(_arrowPath, _markerPaint);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             if (canvas == null || PanelContext == null)
@@ -133,13 +207,7 @@
             var primeY = yTransformation.GetPixelByPrice(prime.Price);
             var measureY = yTransformation.GetPixelByPrice(measure.Price);
 
-            var paint = PaintCacheStrokeExtensions.GetImmutableStrokePaint(PaintCache.Instance, Color, _lineType);
-            var path = new Path();
-
-            path.MoveTo((float) primeX, (float) primeY);
-            path.LineTo((float) measureX, (float)measureY);
-
-            canvas.DrawPath(path, paint);
+            DrawMeasureLine(canvas, (float) primeX, (float) primeY, (float) measureX, (float) measureY);
         }
     }
 }
